The protocol structs that hold lists can only be decoded once per instance in practice. Reading a second packet into the same object overwrites its plain values but keeps the earlier list entries and adds the new ones behind them, so it mixes two packets. Code that wants to keep one skill effect, skill result or trigger effect object and refill it needs a supported way to do so, with every list holding only the latest packet's entries. Ordinary reading must go on appending as it does today, and the wire format must not change.

The structs with lists follow one rule, which the header comment states: the lists are built in the constructor and Read appends to them. The comment in TriggerEffectStruct spells out the consequence, that repeated Read calls add to earlier entries. For an object decoded once and thrown away this is harmless. For an object that is decoded twice it gives a mixture: scalars such as type and value are assigned and so come from the new packet, while the lists carry both the old and the new entries.

That mixture is easy to misread further along. The bullet state takes its target from the first entry of the first effect in the result, and the buff attack state walks buffList up to its Count. With a reused result, the first would aim at the target of the previous skill and the second would go over the previous buffs again. I know of no caller that reuses an instance today, so this is a missing capability and not a live fault. It is still a gap, because the only safe pattern now is a new object for each packet, or a caller that remembers to empty every list by hand.

A concrete case is TriggerEffectStruct. Suppose one packet carries 101 and 102 as buffs to add and 201 as a buff to delete, and the next carries only 103 to add and nothing to delete. Calling Read twice on one instance leaves addBuffList as 101, 102, 103 and delBuffList still holding 201, although the second packet deletes nothing. With the new entry point used for the second packet, addBuffList holds just 103 and delBuffList is empty. The empty list matters most here: a count of zero skips the loop, so nothing in Read ever touches the stale 201.

The simplest idea is to clear the lists at the top of Read itself. I decide against it. Appending is documented behaviour in this file, and Read is the override that the rest of the program calls. Someone may fill a list before decoding, or decode two packets into one object on purpose. I cannot rule that out from here, and the request says ordinary reading stays as it is. So the replacing behaviour has to be something a caller asks for.

A public flag on each struct, checked inside Read, would also be opt-in. It puts a branch into the decode path and leaves state on the object that changes what a later Read means, possibly far from where the flag was set. A separate method, ReadReplacing, says what it does at the call site and leaves the decoding lines untouched. It empties the lists and then calls Read, so there is still one description of the field order per struct and the two ways of reading cannot drift apart on the wire.

The three structs that need it are SkillEffectStruct, SkillResultStruct and TriggerEffectStruct. In the two with a pair of lists, both must be emptied before Read starts, since either count may be zero. The nested levels need nothing special: the loop in SkillResultStruct creates a new SkillEffectStruct for each entry and calls Read on it, so each nested target list starts out empty. For the same reason that loop has no cause to switch to the new method.

I choose Clear over assigning new lists. It keeps the same list objects, which suits an object that is meant to be refilled. The cost is that code still holding buffList or effectList from an earlier read sees it change. That is a real hazard if a fight state is still playing a result while the object is refilled, so the comments on the new methods say it plainly. Entries that were already taken out of the list are separate objects and are not rewritten.

A read that fails partway also deserves a thought. Because the lists are emptied first, an exception from the reader leaves them with only what the failed packet had delivered, never with entries of the previous one. The scalars may be partly updated in that case, which is equally so with Read now. I add no rollback, as that would need a temporary copy for little gain.

The comments have to follow. The header's sentence about appending stays true but is no longer the whole story, so it gains a mention of the replacing read. The remark in TriggerEffectStruct about repeated calls likewise points to the alternative, because that is exactly where someone would find out about the stacking.

Tests should decode two packets into one instance of each struct. After Read and then ReadReplacing, each list should match the second packet alone, including a second packet whose counts are zero. For SkillResultStruct, if the first packet's effect targets id 7 and the second's targets id 9, the first target must be 9, where two plain reads give 7. A companion test should pin that two plain Read calls still accumulate, so the old behaviour stays guarded. Both methods should also leave the reader at the same position.

@@ -2,7 +2,8 @@
  * Defines nested records that responses decode: each class's Read pulls its fields from a shared
  * NetReaderStream in declaration order, so a parent's Read hands the same reader to children and
  * continues where they stop. Integers use ReadVaryInt, strings ReadString16 and time values
- * ReadInt64. Classes holding lists build them in the constructor and append on Read.
+ * ReadInt64. Classes holding lists build them in the constructor and append on Read; their
+ * ReadReplacing empties those lists first, so that one instance can decode several packets in turn.
  * SkillResultStruct nests SkillEffectStruct, which in turn nests EffectTargetStruct, so one skill
  * result read walks all three levels.
  */
@@ -151,6 +152,18 @@
 				tmp.Read(netReader);
 				effectTargetList.Add(tmp);
 			}
+		}
+		
+		/// <summary>
+		/// Decodes the same fields as Read, but effectTargetList ends up with the targets of this
+		/// read only, so an instance can be used again for the next effect.
+		/// The list object itself is kept: code still holding it from an earlier read sees it change.
+		/// If the reader throws, no target of an earlier read is left in the list.
+		/// </summary>
+		public void ReadReplacing(NetReaderStream netReader)
+		{
+			effectTargetList.Clear();
+			Read(netReader);
 		}
 		
     }
@@ -208,6 +221,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decodes the same fields as Read, but buffList and effectList end up with the entries of
+		/// this read only, so an instance can be used again for the next skill result.
+		/// Both list objects are kept: code still holding one from an earlier read sees it change,
+		/// so do not refill a result that is still being played.
+		/// If the reader throws, no entry of an earlier read is left in either list.
+		/// </summary>
+		public void ReadReplacing(NetReaderStream netReader)
+		{
+			// Both lists are emptied up front, since a count of zero adds nothing and would
+			// otherwise leave the earlier entries in place. Nested effects are always new objects,
+			// so their target lists need no clearing.
+			buffList.Clear();
+			effectList.Clear();
+			Read(netReader);
+		}
+		
     }
     /// <summary>
     /// Two strings, id and technologyId, followed by level as a variable-length integer.
@@ -252,7 +282,8 @@
 			type = netReader.ReadVaryInt();
 			value = netReader.ReadVaryInt();
 			// addBuffList is fully read before the delBuffList count; both append to lists made in
-			// the constructor, so repeated Read calls add to earlier entries.
+			// the constructor, so repeated Read calls add to earlier entries. Use ReadReplacing to
+			// keep only the entries of the latest read.
 			int addBuffListLen = netReader.ReadVaryInt();
 			for( int i = 0;i < addBuffListLen;i++ )
 			{
@@ -265,6 +296,21 @@
 				int tmp = netReader.ReadVaryInt();
 				delBuffList.Add(tmp);
 			}
+		}
+		
+		/// <summary>
+		/// Decodes the same fields as Read, but addBuffList and delBuffList end up with the values
+		/// of this read only, so an instance can be used again for the next trigger effect.
+		/// Both list objects are kept: code still holding one from an earlier read sees it change.
+		/// If the reader throws, no value of an earlier read is left in either list.
+		/// </summary>
+		public void ReadReplacing(NetReaderStream netReader)
+		{
+			// Both lists are emptied up front, since a count of zero adds nothing and would
+			// otherwise leave the earlier values in place.
+			addBuffList.Clear();
+			delBuffList.Clear();
+			Read(netReader);
 		}
 		
     }
